Screens that mark available tasks have only a bare id list to work from. A push merges growth task ids and quest ids into canGetTasks, and afterwards nothing tells the two apart or says that the list has changed, so a screen must keep polling and still cannot mark the right tab.

Let callers ask which available ids are growth tasks and which are quest tasks, add or remove an available id, and hear once about each real change, including a reset. Code that uses the public list directly must keep working, with the same ids in the same order.

The push handler receives two separate id lists, growtaskid and questid, and pours both into canGetTasks. The packet says which kind each id is, but the handler keeps only the number. Once the second loop ends, an id from the growth list looks exactly like one from the quest list. That is the root of the problem: the information arrives and is thrown away at the merge.

The second gap is silence. The handler finishes its loops and returns, and Clear empties the list and returns. Any screen that draws a mark for available tasks has to compare the list with what it saw last time. Both needs belong together, because a screen that learns of a change next wants to know which tab it affects.

I keep canGetTasks as the single source of truth and put a side dictionary next to it, from id to source. The tempting alternative is to split the list into a growth list and a quest list. That breaks callers: one screen already adds 10004 straight to canGetTasks, and others probably read it. Two lists would also need a rule for combining them in the present order.

Because the list is public, code outside the class can add to it, remove from it or even replace it without the dictionary hearing of it. So the queries walk canGetTasks and only consult the dictionary for each id they meet. An id that somebody removed directly can then never be reported as available, even though its source entry lingers.

The same id can appear in both lists of one push; the duplicate check across the two loops already allows for that. A single-valued kind would force me to pick a winner, so the source is a flags enum. An id from both lists carries both flags and answers to either query, while still standing only once in canGetTasks.

Take canGetTasks holding 5, with growtaskid 5 and 7 and questid 7 and 9. Under the present lines the list becomes 5, 7, 9 and nothing more is known. Under the new lines the list is the same 5, 7, 9, but a growth query gives 5 and 7, a quest query gives 7 and 9 if 5 had no earlier quest source, and listeners are called once, after both loops.

If the identical push arrives again, the present lines leave the list alone, and so do the new ones. The merge helper reports whether anything changed, and here every id is present with its source already recorded, so it returns false each time and nobody is notified. Raising the event on every push would be simpler, but it would make screens redraw for nothing.

The 10004 case shows why a change is not only a list change. That id goes in directly, so it has no source and matches neither query. If a later push carries it in growtaskid, the list stays as it is, but the growth query now starts to include it. A tab mark would be wrong without a redraw, so the helper counts a newly learned source as a change too.

A stale entry needs care in the other direction. Suppose 7 arrives as a growth id, somebody removes it directly from the list, and later it arrives as a quest id. Combining flags blindly would call it both. When the id is missing from the list, the helper therefore overwrites the source, and it combines flags only when the id is already there. If outside code removes an id and adds the same one back by hand, the old source still applies, which seems the most sensible reading.

Callers also need a way to add and remove an id that keeps the dictionary right and notifies. Adding goes through the same merge helper as the push. Removing repeats until the id is gone, since a direct Add has no duplicate check and can leave 10004 in the list twice; a single Remove would leave one behind and the mark would stay lit. It returns whether anything was taken out, and only then notifies. Existing direct use keeps its present effect: it changes the list without telling anyone.

Clear has to drop the sources along with the ids, and it should tell listeners, or marks would survive a reset. It checks whether canGetTasks held anything before emptying it, and raises the event at the very end, when every collection is empty, so a listener that queries back sees the finished state. Clearing an already empty list stays quiet. Subscriptions survive Clear, so a screen must unsubscribe when it closes. An exception thrown by a listener travels to whoever caused the change, but by then the state is complete.

The Lua delegates limit what this covers. When one is set for the push handler or for Clear, that method returns before any of the C# below runs, so no source is recorded and no notice goes out unless the Lua side does it. I do not add delegate fields for the new methods, because some of them return values and I would have to guess at matching generated delegate types. A Lua replacement can probably call the public add and remove methods instead. The header comment says that every method hands off, so it has to be reworded.

In the handler I keep the two index loops and replace only the body of each, passing one int at a time to the helper. Handing over the whole packet list would tie the helper to its collection type for little gain. The packet class and the deserialization stay as they are, so nothing changes on the wire. Each id now costs a dictionary lookup besides the Contains scan that is already there.

Tests should pin down the merged order 5, 7, 9 together with both queries, a single notice for a push that fills both lists, and silence for a repeated push. They should also cover 10004 added directly and then pushed as growth, 7 removed directly and then pushed as a quest, removal of an id that stands twice, and Clear on a full and on an empty list. A query made from inside a listener during Clear should find nothing.

@@ -3,8 +3,10 @@
  * registers response handlers on the client's dispatcher, keyed by the same protocol id pairs that
  * the request methods put into id1 and id2. It also registers a reset handler on the local message
  * dispatcher. GetTaskInfos sends all three requests, the push handler merges newly available ids
- * into canGetTasks, and an app reset empties every list through Clear. Each method first hands off
- * to its Lua delegate when one is set.
+ * into canGetTasks and remembers which list of the push each id came from, and an app reset empties
+ * every list through Clear. CanGetTasksChanged tells listeners when the available ids or their
+ * sources change. Each method that has a Lua delegate first hands off to it when one is set; the
+ * helpers that query and change canGetTasks have none.
  */
 using System;
 using System.IO;
@@ -24,6 +26,27 @@
 	/// </summary>
 	public List<int> finishiTasks;
 	public List<int> canGetTasks;
+
+	/// <summary>
+	/// Which list of a push an available id came from. An id that was in both lists has both flags.
+	/// </summary>
+	[Flags]
+	public enum TaskSource
+	{
+		None = 0,
+		Growth = 1,
+		Quest = 2
+	}
+
+	/// <summary>
+	/// Raised after the available ids or their sources have changed through this class. Direct
+	/// changes to canGetTasks do not raise it. Clear keeps the listeners.
+	/// </summary>
+	public event Action CanGetTasksChanged;
+
+	// Sources of the ids in canGetTasks. It can hold ids that were removed from the public list
+	// directly, so canGetTasks always decides whether an id is available.
+	private Dictionary<int, TaskSource> canGetSources;
 
 	private XLua.LuaTable __Hotfix_xluaStateTable = null;
 	private static XLua.__Gen_Hotfix_Delegate47 _c__Hotfix0_ctor = null;
@@ -45,6 +68,7 @@
         badgeTask = new List<int>();
         finishiTasks = new List<int>();
         canGetTasks = new List<int>();
+        canGetSources = new Dictionary<int, TaskSource>();
 
         // Handlers are registered once, when the singleton is built, and Clear does not remove
         // them, so they stay active after a reset.
@@ -65,6 +89,64 @@
      					__Hotfix0_Init(__Hotfix_xluaStateTable);
      					return;
      				}}
+    /// <summary>
+    /// Copies the available ids that came from any of the given sources, in the order of
+    /// canGetTasks. Ids that were added to canGetTasks directly have no source and are left out.
+    /// </summary>
+    public List<int> GetCanGetTasks(TaskSource source)
+	{
+	        List<int> result = new List<int>();
+	        for (int i = 0; i < canGetTasks.Count; i++)
+	        {
+	            if (IsFromSource(canGetTasks[i], source))
+	            {
+	                result.Add(canGetTasks[i]);
+	            }
+	        }
+	        return result;
+    }
+    /// <summary>
+    /// Tells whether any available id came from one of the given sources.
+    /// </summary>
+    public bool HasCanGetTask(TaskSource source)
+	{
+	        for (int i = 0; i < canGetTasks.Count; i++)
+	        {
+	            if (IsFromSource(canGetTasks[i], source))
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+    }
+    /// <summary>
+    /// Adds an available id the way a push does, and notifies the listeners if that changed anything.
+    /// </summary>
+    public void AddCanGetTask(int taskID, TaskSource source)
+	{
+	        if (MergeCanGetTask(taskID, source))
+	        {
+	            RaiseCanGetTasksChanged();
+	        }
+    }
+    /// <summary>
+    /// Removes an available id and notifies the listeners. Returns false if it was not available.
+    /// </summary>
+    public bool RemoveCanGetTask(int taskID)
+	{
+	        bool removed = false;
+	        // A direct Add to the public list can leave the same id in it more than once.
+	        while (canGetTasks.Remove(taskID))
+	        {
+	            removed = true;
+	        }
+	        canGetSources.Remove(taskID);
+	        if (removed)
+	        {
+	            RaiseCanGetTasksChanged();
+	        }
+	        return removed;
+    }
     public void Clear()
 	{
 		if (__Hotfix0_Clear != null) {
@@ -75,7 +157,14 @@
 	        dailyTask.Clear();
 	        badgeTask.Clear();
 	        finishiTasks.Clear();
+	        bool hadCanGetTasks = canGetTasks.Count > 0;
 	        canGetTasks.Clear();
+	        canGetSources.Clear();
+	        // Listeners are told last, so they find every list already empty.
+	        if (hadCanGetTasks)
+	        {
+	            RaiseCanGetTasksChanged();
+	        }
     }
     public void GetTaskInfos()
 	{
@@ -149,6 +238,38 @@
      					return;
      				}
     }
+    private bool IsFromSource(int taskID, TaskSource source)
+	{
+	        TaskSource known;
+	        return canGetSources.TryGetValue(taskID, out known) && (known & source) != TaskSource.None;
+    }
+    // Returns true if the id is new in canGetTasks or if its source was not known before.
+    private bool MergeCanGetTask(int taskID, TaskSource source)
+	{
+	        if (!canGetTasks.Contains(taskID))
+	        {
+	            canGetTasks.Add(taskID);
+	            // This overwrites a source left over from an id that was removed directly.
+	            canGetSources[taskID] = source;
+	            return true;
+	        }
+	        TaskSource known;
+	        canGetSources.TryGetValue(taskID, out known);
+	        if ((known | source) == known)
+	        {
+	            return false;
+	        }
+	        canGetSources[taskID] = known | source;
+	        return true;
+    }
+    private void RaiseCanGetTasksChanged()
+	{
+	        Action handler = CanGetTasksChanged;
+	        if (handler != null)
+	        {
+	            handler();
+	        }
+    }
     //任务更新推送
     private void onQuestNoticeRes(MemoryStream ms)
 	{
@@ -158,15 +279,17 @@
      				}
     	// The whole push is deserialized with protobuf-net before either id list is merged.
     	var packetInfo = ProtoBuf.Serializer.Deserialize<CS_PacketIntroPushRes>(ms);
+	        bool changed = false;
 	        //新手任务
 	        for (int i = 0; i < packetInfo.growtaskid.Count; i++)
 	        {
 	            int taskID = packetInfo.growtaskid[i];
-	            // The Contains check keeps canGetTasks free of duplicates. For example, with [5]
-	            // already present, growtaskid [5,7] and questid [7,9] leave the list as [5,7,9].
-	            if (!canGetTasks.Contains(taskID))
+	            // The merge adds no duplicates to canGetTasks. For example, with [5] already
+	            // present, growtaskid [5,7] and questid [7,9] leave the list as [5,7,9], and 7
+	            // has both sources.
+	            if (MergeCanGetTask(taskID, TaskSource.Growth))
 	            {
-	                canGetTasks.Add(taskID);
+	                changed = true;
 	            }
 	        }
 
@@ -176,10 +299,16 @@
 	            int taskID = packetInfo.questid[i];
 	            // Quest ids use the same list and the same duplicate check as growth ids; this
 	            // handler only adds ids and never removes them.
-	            if (!canGetTasks.Contains(taskID))
+	            if (MergeCanGetTask(taskID, TaskSource.Quest))
 	            {
-	                canGetTasks.Add(taskID);
+	                changed = true;
 	            }
+	        }
+
+	        // One notice covers the whole push, and a push that brings nothing new gives none.
+	        if (changed)
+	        {
+	            RaiseCanGetTasksChanged();
 	        }
 
     }
